The constructor builds many lookup tables that have to agree with each other. Five vehicle tables share the thirty keys of tasitSeviye, every trade good listed under a region needs a price, and the storage prices have to cover every step up to the slot count. Nothing checks any of this. A key missed in one table only shows up later, as a KeyNotFoundException in whatever screen first looks it up. I want a way to ask a guiScr instance which of these agreements are broken, as readable messages that a test or an editor tool can check. It must not change how the tables are built.

The header comment already names the risk. Tables that share keys must change together, because a Dictionary indexer throws KeyNotFoundException for a missing key. Several of the table comments repeat the same warning in their own terms. objeGosterTasitPoz says it and objeGosterTasitBoy "must gain an entry whenever a vehicle is added". The ticaretObjeFiyatlar comment says a name added to ticaretObjeBolgeler "needs an entry here too". Today those rules live only in prose. Nothing in the constructor compares one table against another.

The cost of a slip is easy to picture. Say someone adds kamyon11 to tasitSeviye and forgets tasitDeger. The constructor still finishes without complaint. The mistake only appears when some other part of the game indexes tasitDeger with "kamyon11", and it appears as an exception far from the table that is wrong. The same thing happens with a good added under key 1 of ticaretObjeBolgeler without a price. Probably the first code to read ticaretObjeFiyatlar for it is a trade screen, and that is where it throws.

So I want one public method on guiScr that walks the tables and returns a List<string>, one plain sentence per mismatch. An empty list means the tables agree. I call it tabloHatalari. System.Collections.Generic is already imported, so List<string> costs nothing new.

I considered three other ways to report problems. The constructor could throw on the first problem. But guiScr is a MonoBehaviour that the rest of the program creates in ordinary ways, for instance through an Ekle<guiScr> call in a scene setup, and an exception there would turn a data slip into a broken scene. It would also change what the constructor does today, which the task rules out. Logging through Debug is the second option. That would tie the check to one way of reporting, and this file never logs anything. The third option is a bool. A bool says that something is wrong but not what. A list of messages works for a unit test that asserts it is empty, for an editor button that prints it, and for a developer reading it in the debugger. Because the method is never called from the constructor, nothing that builds or uses guiScr today behaves differently.

For the vehicle tables I write a small generic helper, tasitAnahtarKarsilastir<T>. It takes a table name and a Dictionary<string, T>. It reports every tasitSeviye key the table lacks and every key the table has that tasitSeviye lacks. Checking both directions matters. A stray key in objeGosterTasitBoy would not throw anywhere, but it is still a sign that someone renamed a vehicle in only some tables. The generic parameter lets a single helper cover tasitDeger (int), gorevGecerliler (int[]), ticaretTasitDepoObje (string[]), objeGosterTasitPoz (Vector3) and objeGosterTasitBoy (float). I treat tasitSeviye as the reference because the tasitDeger comment describes its keys as "the same 30 keys as tasitSeviye".

Beyond the keys, the comments promise a few shapes, and I check those too. Each rank in tasitSeviye belongs to exactly one vehicle, so I collect ranks into a Dictionary<int, string> and report the first owner and the second key on a repeat. Every gorevGecerliler row holds nine ints. I put that nine in a class-level constant, gorevSatirUzunluk, so the message and the check use the same number, and a null row counts as wrong too. kargoSure is described as kargoTurler's names times eight, so a second constant, kargoSureAdet, holds 8, and the check compares kargoSure.Length with kargoTurler.Length times it. bolgeFiyat and bolgeSeviye are described as parallel five-entry arrays, so their lengths must match. Every bare group key in tasitAlinan needs rows in tasitAlinanObjeler.

Trade goods need a check in each direction. I walk ticaretObjeBolgeler, record each name's region in a Dictionary<string, int>, and report a name that shows up under a second key, naming both keys. In the same pass I report any name that ticaretObjeFiyatlar has no price for. Then I walk ticaretObjeFiyatlar and report any priced name that no region lists. The existing comment says the two tables hold "exactly" the same 46 names, and that is the condition these two walks enforce.

Storage needs more care, because ticaretDepoAlinan is state as well as a starting value. Probably it grows as the player buys storage. I step from ticaretDepoAlinan plus ticaretDepoAdim (10) up to and including ticaretDepoObjeler.Length, and report any step that has no price in ticaretDepoFiyat. Separately, I report any price key larger than the slot count. Right after construction, ticaretDepoAlinan is 20 and the length is 80, so the steps are 30, 40, 50, 60, 70 and 80. All six are keys, and no key exceeds 80. If the method runs later with ticaretDepoAlinan at 80, the loop starts at 90, never runs, and reports nothing, which is correct because nothing is left to buy. Basing the check on the current value means it covers exactly the lookups the game can still make. It also means the method can run after a load as well as on a fresh instance. I say so in its summary.

Applied to the current tables, the method should return an empty list, and I checked that against the data. All thirty vehicle keys appear in each of the five tables. The ranks 1 to 30 are all distinct. Every gorevGecerliler row has nine values. The 46 goods match the 46 prices one for one. kargoSure has 24 entries against 3 times 8. The storage steps are covered. bolgeFiyat and bolgeSeviye both hold five entries. tasitAlinan's kamyon, gemi and ucak all have rows.

Take the kamyon11 case again, added only to tasitSeviye. Today the constructor succeeds and the first lookup of tasitDeger["kamyon11"] throws. With the method, the constructor still succeeds in the same way, but tabloHatalari returns five messages, one per vehicle table. The first is "tasitDeger has no entry for kamyon11" and the others follow for gorevGecerliler, ticaretTasitDepoObje, objeGosterTasitPoz and objeGosterTasitBoy. Now take a good "seker" added under key 1 with no price. The method returns "ticaretObjeFiyatlar has no price for seker", and nothing else, since the reverse walk finds no extra priced names.

The comments that describe these agreements should point to the check, so I extend four of them. The file header now names tabloHatalari as the way to find a broken pairing before it throws. The kargoSure comment refers to kargoSureAdet instead of a bare "eight". The ticaretObjeFiyatlar comment says a missing price is reported. The objeGosterTasitPoz comment says a vehicle missing from either table is reported. None of these comments becomes false. They only gain a pointer. The three constants are private to the class and sit at the top of this part of guiScr. Their names are specific enough that they are unlikely to clash with the other partial files, though that is worth confirming when the project builds.

A test for this should build a guiScr and assert that tabloHatalari returns an empty list. That pins the current data in place, so a future table change that breaks an agreement fails in the test rather than in play. Further tests can mutate one table on a fresh instance and assert the specific message: remove a key from objeGosterTasitBoy, add a second "pamuk" under key 2, set ticaretDepoAlinan to 25 so the step 35 has no price, or shorten one gorevGecerliler row. The method never writes to any field, so these tests can also confirm that calling it twice returns the same result.

@@ -4,13 +4,20 @@
  * prices, nine-value rows, storage array sizes and display offsets. It also sets up trade goods
  * under six integer keys, with a price for each good. The rest are counters, empty strings, zero
  * vectors and fixed-length arrays. Tables that share keys must change together, because a lookup
- * of an absent key through a Dictionary indexer throws KeyNotFoundException.
+ * of an absent key through a Dictionary indexer throws KeyNotFoundException. tabloHatalari lists
+ * every such mismatch as text, so a broken pairing can be found before a lookup throws.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public partial class guiScr : MonoBehaviour {
+	// Shapes the constructor's tables promise and tabloHatalari checks: values per gorevGecerliler
+	// row, kargoSure values per cargo type, and the step between ticaretDepoFiyat keys.
+	const int gorevSatirUzunluk = 9;
+	const int kargoSureAdet = 8;
+	const int ticaretDepoAdim = 10;
+
 	/// <summary>
 	/// Each new instance gets freshly built collections, so no table is shared between instances.
 	/// String fields start as string.Empty rather than null. Elements of each new string[n] start
@@ -165,7 +172,7 @@
 			{ "ucak9", new int[]{ 7, 8, 5, 8, 0, 0, 4, 4, 0 } }, { "ucak10", new int[]{ 7, 8, 5, 8, 0, 0, 4, 4, 0 } }
 		};
 		// Holds 24 values laid out as three rows of eight, the count being kargoTurler's three
-		// names times eight. Each row rises, and the rows overlap: 60 through 1800 appear in both
+		// names times kargoSureAdet (8). Each row rises, and the rows overlap: 60 through 1800 appear in both
 		// the first and second rows, and 1200 through 3600 in both the second and third.
 		kargoSure = new int[] { 20, 40, 60, 120, 300, 600, 1200, 1800,  
 			60, 120, 300, 600, 1200, 1800, 2700, 3600, 
@@ -185,7 +192,8 @@
 			{ 5, new string[]{ "bor", "inci", "dogaltas" } }, { 6, new string[]{ "mermer", "komur", "tugla", "altin", "elmas", "yakut", "gumus" } }
 		};
 		// Holds exactly the 46 names listed in ticaretObjeBolgeler, each with a price, so a name
-		// added there needs an entry here too. Prices range from 10 (pamuk, plastik, demir and
+		// added there needs an entry here too; tabloHatalari reports any name that lacks one, and any
+		// price for a name no region lists. Prices range from 10 (pamuk, plastik, demir and
 		// others) up to 1200 for elmas.
 		ticaretObjeFiyatlar = new Dictionary<string, int> () {
 			{ "pamuk", 10 }, { "plastik", 10 }, { "demir", 10 }, { "boya", 30 }, { "dogalgaz", 60 }, { "tahta", 40 }, { "yun", 10 }, { "odun", 20 }, 
@@ -229,7 +237,8 @@
 		ticaretSatisObjelerSure = new string[6];
 		ticaretSatisObjelerDepodaOlan = new int[6];
 		// Per-vehicle position offsets keyed like the tables above; objeGosterTasitBoy below holds a
-		// matching float for each key. Both must gain an entry whenever a vehicle is added.
+		// matching float for each key. Both must gain an entry whenever a vehicle is added;
+		// tabloHatalari reports a vehicle missing from either.
 		objeGosterTasitPoz = new Dictionary<string, Vector3> () {
 			{ "kamyon1", new Vector3 (0f, -0.056f) }, { "kamyon2", new Vector3 (-0.1f, -0.065f) }, { "kamyon3", new Vector3 (-0.2f, -0.08f) }, 
 			{ "kamyon4", new Vector3 (-0.114f, -0.06f) }, { "kamyon5", new Vector3 (0.25f, -0.05f) }, { "kamyon6", new Vector3 (0.15f, -0.055f) }, 
@@ -267,4 +276,91 @@
 		sanalDokunTik = new bool[2];
 		mDeltaBas = Vector2.zero;
 	}
+
+	/// <summary>
+	/// Checks the tables set up in the constructor against one another and returns one line of text
+	/// for each mismatch found. An empty list means every lookup the tables promise will succeed.
+	/// Reads the fields as they stand and changes none, so it can run after load as well as right
+	/// after construction.
+	/// </summary>
+	public List<string> tabloHatalari () {
+		List<string> hatalar = new List<string> ();
+		// The five vehicle tables must use exactly the keys of tasitSeviye.
+		tasitAnahtarKarsilastir ("tasitDeger", tasitDeger, hatalar);
+		tasitAnahtarKarsilastir ("gorevGecerliler", gorevGecerliler, hatalar);
+		tasitAnahtarKarsilastir ("ticaretTasitDepoObje", ticaretTasitDepoObje, hatalar);
+		tasitAnahtarKarsilastir ("objeGosterTasitPoz", objeGosterTasitPoz, hatalar);
+		tasitAnahtarKarsilastir ("objeGosterTasitBoy", objeGosterTasitBoy, hatalar);
+		// Each rank may belong to one vehicle only.
+		Dictionary<int, string> seviyeSahibi = new Dictionary<int, string> ();
+		foreach (KeyValuePair<string, int> tasit in tasitSeviye) {
+			if (seviyeSahibi.ContainsKey (tasit.Value)) {
+				hatalar.Add ("tasitSeviye gives rank " + tasit.Value + " to both " + seviyeSahibi [tasit.Value] + " and " + tasit.Key);
+			} else {
+				seviyeSahibi.Add (tasit.Value, tasit.Key);
+			}
+		}
+		foreach (KeyValuePair<string, int[]> satir in gorevGecerliler) {
+			if (satir.Value == null || satir.Value.Length != gorevSatirUzunluk) {
+				hatalar.Add ("gorevGecerliler row for " + satir.Key + " does not hold " + gorevSatirUzunluk + " values");
+			}
+		}
+		foreach (string grup in tasitAlinan.Keys) {
+			if (!tasitAlinanObjeler.ContainsKey (grup)) {
+				hatalar.Add ("tasitAlinanObjeler has no rows for " + grup);
+			}
+		}
+		// Every good must sit under one region only and have a price, and every price must belong
+		// to a listed good.
+		Dictionary<string, int> malBolgesi = new Dictionary<string, int> ();
+		foreach (KeyValuePair<int, string[]> bolge in ticaretObjeBolgeler) {
+			foreach (string mal in bolge.Value) {
+				if (malBolgesi.ContainsKey (mal)) {
+					hatalar.Add ("ticaretObjeBolgeler lists " + mal + " under both " + malBolgesi [mal] + " and " + bolge.Key);
+				} else {
+					malBolgesi.Add (mal, bolge.Key);
+				}
+				if (!ticaretObjeFiyatlar.ContainsKey (mal)) {
+					hatalar.Add ("ticaretObjeFiyatlar has no price for " + mal);
+				}
+			}
+		}
+		foreach (string mal in ticaretObjeFiyatlar.Keys) {
+			if (!malBolgesi.ContainsKey (mal)) {
+				hatalar.Add ("ticaretObjeFiyatlar prices " + mal + ", which no region lists");
+			}
+		}
+		if (kargoSure.Length != kargoTurler.Length * kargoSureAdet) {
+			hatalar.Add ("kargoSure holds " + kargoSure.Length + " values, not " + (kargoTurler.Length * kargoSureAdet));
+		}
+		// Every storage step still to be bought needs a price, and no price may pass the slot count.
+		for (int depo = ticaretDepoAlinan + ticaretDepoAdim; depo <= ticaretDepoObjeler.Length; depo += ticaretDepoAdim) {
+			if (!ticaretDepoFiyat.ContainsKey (depo)) {
+				hatalar.Add ("ticaretDepoFiyat has no price for " + depo);
+			}
+		}
+		foreach (int depo in ticaretDepoFiyat.Keys) {
+			if (depo > ticaretDepoObjeler.Length) {
+				hatalar.Add ("ticaretDepoFiyat offers " + depo + ", beyond the " + ticaretDepoObjeler.Length + " slots of ticaretDepoObjeler");
+			}
+		}
+		if (bolgeFiyat.Length != bolgeSeviye.Length) {
+			hatalar.Add ("bolgeFiyat holds " + bolgeFiyat.Length + " prices but bolgeSeviye " + bolgeSeviye.Length + " ranks");
+		}
+		return hatalar;
+	}
+
+	// Reports every tasitSeviye key the table lacks and every key the table has that tasitSeviye lacks.
+	void tasitAnahtarKarsilastir<T> (string tabloAdi, Dictionary<string, T> tablo, List<string> hatalar) {
+		foreach (string anahtar in tasitSeviye.Keys) {
+			if (!tablo.ContainsKey (anahtar)) {
+				hatalar.Add (tabloAdi + " has no entry for " + anahtar);
+			}
+		}
+		foreach (string anahtar in tablo.Keys) {
+			if (!tasitSeviye.ContainsKey (anahtar)) {
+				hatalar.Add (tabloAdi + " has " + anahtar + ", which tasitSeviye lacks");
+			}
+		}
+	}
 }
